A workshop time slot knows its day, hours, date period, workshop and pupils, but cannot tell whether it collides with another slot, so double bookings pass unnoticed. We want to ask a slot whether it clashes with another, which slots in a set it clashes with, and which pupils are double-booked.

A clash means same known day, overlapping hours, periods sharing at least one date, and either the same workshop or a common pupil. Back-to-back slots don't clash, a missing period end means open-ended, and a slot never clashes with itself or its stored copy. Existing values and display text must stay unchanged.

The class describes itself as one weekly workshop time slot with a day of week, start and end times, a date period, the workshop ID and pupil IDs. That is everything needed to decide whether two slots collide, yet the only thing it derives from those values is the display text. Anyone who wants to know whether a pupil is expected in two rooms at once has to compare the raw values themselves, and get every boundary right each time.

I want the rule to live on the slot, because it depends purely on the slot's own values and on those of another slot. Putting it in a view model or a screen would probably lead to several slightly different versions. I also want it exposed as methods rather than new public properties. Whatever stores or serialises this model probably looks at its properties, and a derived property could leak into that. Methods leave the shape of the data alone and need no change notification.

Three questions seem worth answering. ClashesWith takes one other slot and says yes or no. FindClashes takes a set and returns the slots that collide. GetClashingPupilIds takes the same set and returns the pupils who are booked twice. The last one matters because a screen that only says that two slots collide still leaves the user to work out whom to move.

The core is an overlap test with four parts: not the same slot, same day, overlapping hours, overlapping period. On top of that, a clash needs a reason: the two slots belong to the same workshop, or they have a pupil in common. Two different workshops with entirely different pupils can run at the same hour without trouble, so overlapping alone must not count.

For the hours I take the later of the two starts and the earlier of the two ends, and require the first to be strictly before the second. Take a slot from 09:00 to 10:30 with pupils 4 and 7, and another on the same known day and in the same period from 10:00 to 11:00 with pupils 7 and 9. Today the model offers no answer for that pair. With the new methods the later start is 10:00 and the earlier end is 10:30, so the hours overlap, the shared pupil is 7, ClashesWith gives true and GetClashingPupilIds gives a list holding 7.

If the second slot starts at 10:30 instead, the later start is 10:30 and the earlier end is 10:30, so the strict comparison is false and there is no clash. That is what a timetable needs, since consecutive workshops are normal. I note this on the end time itself, because whether an end is included is exactly the kind of thing a later reader would otherwise guess.

I prefer this intersection form to the familiar pair of crossed comparisons, because it also behaves well on bad input. A slot whose end equals its start, or lies before it, contains no time. With crossed comparisons, a slot from 12:00 to 10:00 set against one from 08:00 to 18:00 would count as overlapping. Here the later start is 12:00 and the earlier end is 10:00, so the answer is no. The consequence is that a slot meant to run past midnight never clashes, which I accept for school workshops.

The period uses the same form but includes its last day, because StartPeriod and EndPeriod are documented as plain dates. One slot running until 30 June and another starting on 30 June share that date, so the comparison allows equality. I compare only the date part, since a time of day that slips in from a date picker should not make that shared day disappear.

An unset EndPeriod needs care. Its default is the smallest possible date, so read literally a slot without an end would finish before practically any other slot begins, and every collision with it would be missed. I treat the default as open-ended by substituting the largest date. An unset StartPeriod needs nothing, because the smallest date already acts as a start with no lower limit.

There is one limit in the period rule. Two weekly slots may share only a few dates, none of which falls on their weekday, and they are still reported. Being exact would mean translating the DayOfWeek id into a calendar weekday. The existing comment only says the id is matched against the entries from DatetimeHelper.GetDayOfWeeks, and I don't want to assume how those ids are numbered. Reporting a few borderline pairs is the safer error, and I say so in the comment on the period check.

The day check compares the two ids and also requires that the id belongs to one of the helper's entries. The text builder already recognises that DayOfWeek may match no entry, in which case the name is empty. Two half-filled slots with the same meaningless id are not on the same day in any useful sense. The equality test runs first, so the helper is consulted only when the ids agree. DayOfWeekModel plays no part, because it is kept apart from DayOfWeek and may disagree with it, and I extend its comment to make that plain.

Identity matters because a caller will naturally pass the full list of slots, including the one being edited or a stored copy of it. Without a check, every slot would clash with itself through its own workshop and pupils. I treat the same object as the same slot, and also two objects with the same non-zero Id. Zero probably means not yet stored, so two separate new slots with Id 0 are still compared. WorkshopId gets the same treatment: two slots that both have 0 there are not considered to share a workshop, though they can still clash through a pupil.

The pupil list may well be null on a slot nobody has filled in, so the shared-pupil step reads null as no pupils. Intersect removes repeats within one pair, and GetClashingPupilIds applies Distinct across the whole set, so a pupil who collides with three slots appears once. That method works from overlapping slots rather than from clashes, but gives the same pupils either way, because any overlapping slot with a common pupil is a clash by definition. A clash caused only by the workshop adds no ids.

Tests should pin down the overlapping and touching hours above, a reversed slot inside a longer one, periods meeting on a single date, and an unset period end. They should also cover an unknown day id, null pupil lists, different workshops without common pupils, the same workshop without common pupils, and a stored copy with the same Id. A final case should pass several slots sharing one pupil and expect that id once. None of the new methods assigns a property, so asking about clashes leaves both slots and their display text as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one weekly workshop time slot: day of week, start and end times, a date period, the
  * workshop ID and pupil IDs. Setting StartTime, EndTime or DayOfWeek rebuilds TimeString, the
- * display text, so it follows those three values. Validate comes from BaseEntityModel.
+ * display text, so it follows those three values. ClashesWith, FindClashes and
+ * GetClashingPupilIds compare slots to find double bookings. Validate comes from BaseEntityModel.
  */
 namespace SchoolApp.Models
 {
@@ -27,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// True for this very object or a copy with the same Id. Id 0 counts as not stored yet, so
+        /// two separate new slots are not taken for the same one.
+        /// </summary>
+        private bool IsSameSlot(WorkshopTime other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
         private TimeSpan _StartTime;
         public TimeSpan StartTime
         {
@@ -38,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The slot is over at EndTime: another slot may start at that moment without a clash.
+        /// </summary>
         private TimeSpan _EndTime;
         public TimeSpan EndTime
         {
@@ -50,8 +63,18 @@
         }
 
         /// <summary>
+        /// A slot that ends at or before its own start holds no time and overlaps nothing.
+        /// </summary>
+        private bool TimesOverlap(WorkshopTime other)
+        {
+            TimeSpan latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            TimeSpan earliestEnd = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return latestStart < earliestEnd;
+        }
+
+        /// <summary>
         /// Matched against the Id of the entries from DatetimeHelper.GetDayOfWeeks to find the day
-        /// name.
+        /// name, and compared between slots to find clashes.
         /// </summary>
         private int _DayOfWeek;
         public int DayOfWeek
@@ -65,6 +88,15 @@
         }
 
         /// <summary>
+        /// Slots whose DayOfWeek matches no entry are on no known day, so never on the same one.
+        /// </summary>
+        private bool IsSameDay(WorkshopTime other)
+        {
+            return DayOfWeek == other.DayOfWeek
+                && DatetimeHelper.GetDayOfWeeks().Any(x => x.Id == DayOfWeek);
+        }
+
+        /// <summary>
         /// StartPeriod and EndPeriod are plain dates; changing them leaves TimeString as it is.
         /// </summary>
         private DateTime _StartPeriod;
@@ -78,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Last date of the period, itself included. Left unset, the period counts as open-ended.
+        /// </summary>
         private DateTime _EndPeriod;
         public DateTime EndPeriod
         {
@@ -88,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// One shared date is enough, even if it does not fall on the weekday of the slots.
+        /// </summary>
+        private bool PeriodsOverlap(WorkshopTime other)
+        {
+            DateTime end = EndPeriod == default(DateTime) ? DateTime.MaxValue : EndPeriod;
+            DateTime otherEnd = other.EndPeriod == default(DateTime) ? DateTime.MaxValue : other.EndPeriod;
+            DateTime latestStart = StartPeriod > other.StartPeriod ? StartPeriod : other.StartPeriod;
+            DateTime earliestEnd = end < otherEnd ? end : otherEnd;
+            return latestStart.Date <= earliestEnd.Date;
+        }
+
         private int _WorkshopId;
         public int WorkshopId
         {
@@ -111,7 +158,18 @@
         }
 
         /// <summary>
-        /// Kept apart from DayOfWeek: setting it changes neither DayOfWeek nor TimeString.
+        /// Pupils booked in both slots, each once. A missing list counts as no pupils.
+        /// </summary>
+        private List<int> GetSharedPupilIds(WorkshopTime other)
+        {
+            List<int> ownIds = PupilIds ?? new List<int>();
+            List<int> otherIds = other.PupilIds ?? new List<int>();
+            return ownIds.Intersect(otherIds).ToList();
+        }
+
+        /// <summary>
+        /// Kept apart from DayOfWeek: setting it changes neither DayOfWeek nor TimeString, and
+        /// clashes are judged by DayOfWeek alone.
         /// </summary>
         private DayOfWeekModel _DayOfWeekModel;
         public DayOfWeekModel DayOfWeekModel
@@ -122,6 +180,21 @@
                 SetField(ref _DayOfWeekModel, value);
 
             }
+        }
+
+        private bool OverlapsWith(WorkshopTime other)
+        {
+            return !IsSameSlot(other) && IsSameDay(other) && TimesOverlap(other) && PeriodsOverlap(other);
+        }
+
+        /// <summary>
+        /// True when both slots take place at the same time and belong to the same workshop or have
+        /// a pupil in common. WorkshopId 0 counts as no workshop.
+        /// </summary>
+        public bool ClashesWith(WorkshopTime other)
+        {
+            return OverlapsWith(other)
+                && ((WorkshopId != 0 && WorkshopId == other.WorkshopId) || GetSharedPupilIds(other).Count > 0);
         }
 
         /// <summary>
@@ -149,5 +222,25 @@
                 SetField(ref _TimeString, value);
             }
         }
+
+        /// <summary>
+        /// The slots that clash with this one, in the given order. This slot may be among others.
+        /// </summary>
+        public List<WorkshopTime> FindClashes(IEnumerable<WorkshopTime> others)
+        {
+            return others.Where(x => ClashesWith(x)).ToList();
+        }
+
+        /// <summary>
+        /// The pupils of this slot who are also booked in another slot at the same time, each once.
+        /// </summary>
+        public List<int> GetClashingPupilIds(IEnumerable<WorkshopTime> others)
+        {
+            return others
+                .Where(x => OverlapsWith(x))
+                .SelectMany(x => GetSharedPupilIds(x))
+                .Distinct()
+                .ToList();
+        }
     }
 }
